The numeric text box lets people type text that its own parse helpers then reject. With group separators allowed, "1,234" can be typed in en-US, yet IntValue throws and TryIntValue returns false. "1.2.3", "12-", "3-5", ",5" and digits from other scripts can be typed too. Integers should read group separators when the box allows them. Typing should accept only digits 0-9, one decimal point, group separators after a digit and before the decimal point, and a single sign in front of the number, even though DecimalValue reads a trailing one. Pasted text, spaces and hex letters stay as they are.

The control has two halves that should agree: a key filter that decides what can be typed, and parse helpers that turn the text into a value. Right now they disagree in both directions. The filter passes sequences no helper can read, and the integer helpers refuse a character the filter was explicitly told to pass.

The clearest case is the integer one, and the comment in IntValue already admits it. The getter calls int.Parse(Text) with default styles, which allow surrounding white space and a leading sign but no group separator. With AllowGroupSeparator set and an en-US culture, "1,234" goes through the filter one character at a time and then makes IntValue throw a FormatException. TryIntValue uses the same defaults, so it returns false and leaves 0 in value. A box configured to take thousands separators cannot deliver the integer they spell.

The filter has the mirror problem. Each separator, decimal point and sign check compares the pressed character with a culture string and looks at the flag, but never at the text already in the box. With AllowDecimalPoint set, a second "." is as welcome as the first, so "1.2.3" can be typed. With AllowSigned set, "-" is accepted anywhere, which gives "12-" or "1-2". With AllowGroupSeparator set, "," is accepted before any digit, or behind a decimal point, and double.Parse and decimal.Parse reject both of those positions.

The digit check is looser than it looks as well. Char.IsDigit returns true for every Unicode decimal digit, for example U+0663, the Arabic-Indic three. The .NET number parsers read only 0 to 9, so such a character appears in the box, looks like a digit and makes every helper fail. A plain range comparison is the right test here.

For integers I want the parse style to follow the flag rather than always include NumberStyles.AllowThousands. If it were unconditional, a box that never asked for separators would start to read a pasted "1,2" as 12, where today that is an error. So the style is NumberStyles.Integer, extended with AllowThousands only while allowGroupSeparator is set and allowHex is not, because hex mode ignores the separator in the key filter too. I put this in one private property so that the throwing getter and the Try method cannot drift apart.

The new-DUT form returns ntbDevNo.IntValue and fills the box from value.ToString(). That box probably leaves the separator flag off, in which case the style is NumberStyles.Integer, the same one int.Parse(Text) uses by default. Even with the flag on, a string from a plain ToString() carries no separators and parses to the same number.

For the filter I considered building the text that would result from the key press and running a parser over it. That fails on half-typed numbers: "-" alone and "." alone do not parse, yet a user has to pass through them to reach "-5" or ".5". Positional rules suit a key filter better, since they refuse only a character that is in an impossible place and leave unfinished input alone.

Those rules need the text on either side of the caret. I take the part before SelectionStart and the part after the selection, leaving the selected text out because the typed character replaces it. This matters in ordinary use: if "1.5" is fully selected and the user types ".", both sides are empty and the point must be accepted. Checking the whole Text for an existing point would wrongly refuse it.

The decimal point rule is that neither side already holds one and that no group separator follows. The group separator rule is that a digit stands somewhere before it and no decimal point does. I deliberately do not enforce groups of three. The parsers do not care about group size, "1,2" is a normal stage on the way to "1,234", and regrouping while editing would get in the user's way.

A sign is accepted only when nothing but white space stands before the caret. That alone is not enough, because with "-5" and the caret at the start, a "3" would still produce "3-5". So there is a second test, whether the caret sits in front of an existing sign, and it refuses digits, the decimal point and a second sign there. The separator needs no such test, as its own rule already demands a digit to its left. I only look for a sign at the start of the remaining text, so a pasted "1E-5" can still be given a leading minus, which double.Parse reads correctly.

One consequence deserves to be stated openly. decimal.Parse accepts a trailing sign by default, so "12-" typed today gives -12 through DecimalValue, while int.Parse and double.Parse throw on it. The filter does not know which helper will be used, so I settle on the form all of them read, the leading sign. A pasted or assigned "12-" still reaches DecimalValue as before, because decimal.Parse itself is untouched.

The culture strings need some care. A customised culture can have an empty group separator, and searching any text for an empty string succeeds at once, which would block the decimal point for good. The small search helpers therefore require a non-empty symbol, and they compare ordinally, in line with the press.Equals comparisons. A separator longer than one character still never matches a key press.

Hex mode keeps its present shape. The separator, point and sign checks still require !allowHex, and the test for standing in front of a sign is switched off there, so the only difference is that digits are limited to 0-9. Deleting and pasting are not policed either: removing the "1" from "1,234" leaves ",234", so the getters can still throw and the Try methods keep their purpose. The remark beside double.Parse that contrasts it with the integer getters needs rewording, as group separators are no longer always refused there.

Tests should fix the culture to en-US and pin both halves. With AllowGroupSeparator on, "1,234" gives 1234 from IntValue, and true with 1234 from TryIntValue; with it off, the getter still throws. For typing, a second "." after "1.2" is refused, "-" after "12" is refused, "3" in front of "-5" is refused, and "," is refused in an empty box and after "1.5". On the accepting side, "-" in front of "5", "." over a fully selected "1.5" and "," after "1" all have to go through, and one case with an empty group separator should show that the decimal point can still be typed.

@@ -1,7 +1,9 @@
 /*
  * Filters typed characters down to those of a number and offers parse helpers for the result.
  * Flags control whether hex digits, spaces, signs, the decimal point and the group separator are
- * accepted. oldText remembers the text at the last commit; OnEnter, the Text setter, Enter and
+ * accepted. A sign, decimal point or group separator is refused where no number can hold it, and
+ * digits are limited to 0-9. Deleting is not checked, so an unfinished number can remain.
+ * oldText remembers the text at the last commit; OnEnter, the Text setter, Enter and
  * validation keep it current, so ValueChanged fires on Enter and when changed text is left. Only
  * typed characters are filtered, so pasted or assigned text is not checked. The throwing *Value
  * getters can therefore still fail, while the Try* methods return false instead.
@@ -78,6 +80,54 @@
             }
         }
 
+        // The parse helpers read only 0-9, while Char.IsDigit also accepts digits of other scripts.
+        private static bool IsNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // A symbol from the culture can be empty, and an empty string would be found in any text.
+        private static bool HasSymbol(string text, string symbol)
+        {
+            return symbol.Length > 0 && text.IndexOf(symbol, StringComparison.Ordinal) != -1;
+        }
+
+        private static bool StartsWithSymbol(string text, string symbol)
+        {
+            return symbol.Length > 0 && text.StartsWith(symbol, StringComparison.Ordinal);
+        }
+
+        // True if a character typed between before and after would push a leading sign off the front.
+        private static bool IsInFrontOfSign(string before, string after, string ns, string ps)
+        {
+            if (before.Trim().Length > 0)
+                return false;
+
+            string rest = after.TrimStart();
+            return StartsWithSymbol(rest, ns) || StartsWithSymbol(rest, ps);
+        }
+
+        // A number has one decimal point at most, and no group separator may follow it.
+        private static bool CanPlaceDecimalPoint(string before, string after, string dp, string gs)
+        {
+            return !HasSymbol(before, dp) && !HasSymbol(after, dp) && !HasSymbol(after, gs);
+        }
+
+        // A group separator needs a digit somewhere before it and cannot follow the decimal point.
+        // The size of the groups is not checked, because the parse helpers ignore it too.
+        private static bool CanPlaceGroupSeparator(string before, string dp)
+        {
+            if (HasSymbol(before, dp))
+                return false;
+
+            foreach (char c in before)
+            {
+                if (IsNumberDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -99,8 +149,13 @@
                 return;
             }
 
+            // The typed character replaces the selection, so only the text around it counts.
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            bool inFrontOfSign = !allowHex && IsInFrontOfSign(before, after, ns, ps);
+
             //check for a digit
-            if (Char.IsDigit(e.KeyChar))
+            if (IsNumberDigit(e.KeyChar) && !inFrontOfSign)
                 return;
 
             // check for a hex digit
@@ -113,15 +168,19 @@
             }
 
             // Check for group separator (comma)
-            if (allowGroupSeparator && press.Equals(gs) && !allowHex)
+            if (allowGroupSeparator && press.Equals(gs) && !allowHex
+                && CanPlaceGroupSeparator(before, dp))
                 return;
 
             // check for decimal separator
-            if (allowDecimalPoint && press.Equals(dp) && !allowHex)
-                return;
-
-            // check for sign characters
-            if (allowSigned && (press.Equals(ps) || press.Equals(ns)) && !allowHex)
+            if (allowDecimalPoint && press.Equals(dp) && !allowHex && !inFrontOfSign
+                && CanPlaceDecimalPoint(before, after, dp, gs))
+                return;
+
+            // check for sign characters; only a leading sign is accepted, because int.Parse and
+            // double.Parse reject the trailing sign that decimal.Parse would read
+            if (allowSigned && (press.Equals(ps) || press.Equals(ns)) && !allowHex && !inFrontOfSign
+                && before.Trim().Length == 0)
                 return;
 
             // check for backspace and the select-all, copy, paste, cut and undo shortcuts
@@ -146,15 +205,27 @@
         {
             get
             {
-                // int.Parse with default styles rejects group separators and decimal points. With
-                // AllowGroupSeparator, "1,234" passes the key filter in en-US but throws here.
-                return int.Parse(Text);
+                // With AllowGroupSeparator, "1,234" gives 1234 in en-US. A decimal point always
+                // throws.
+                return int.Parse(Text, IntStyles);
+            }
+        }
+
+        // Group separators are read as part of an integer only while they can also be typed, so a
+        // box without AllowGroupSeparator keeps rejecting them.
+        private NumberStyles IntStyles
+        {
+            get
+            {
+                if (allowGroupSeparator && !allowHex)
+                    return NumberStyles.Integer | NumberStyles.AllowThousands;
+                return NumberStyles.Integer;
             }
         }
 
         public bool TryIntValue(out int value)
         {
-            return int.TryParse(Text, out value);
+            return int.TryParse(Text, IntStyles, null, out value);
         }
 
         [Browsable(false), ReadOnly(true)]
@@ -183,8 +254,8 @@
         {
             get
             {
-                // Unlike the integer getters, double.Parse and decimal.Parse accept group
-                // separators and a decimal point by default, in the current culture.
+                // Unlike IntValue, double.Parse and decimal.Parse accept group separators whatever
+                // AllowGroupSeparator says, and a decimal point too, in the current culture.
                 return double.Parse(Text);
             }
         }
@@ -233,6 +304,10 @@
             set => allowDecimalPoint = value;
         }
 
+        /// <summary>
+        /// IntValue and TryIntValue read group separators only while this is set and AllowHex is
+        /// not. The double and decimal helpers always read them.
+        /// </summary>
         [Category("Behavior"), Description("Allow the group separator character in the input.")]
         [DefaultValue(false)]
         public bool AllowGroupSeparator
